The campaign title, description, chat avatars and chat messages can only be obtained for the campaign the player is currently on. A dialog for any other campaign, such as an earlier one picked on the map, has no way to get its own texts, so it would show those of the current campaign. Make all four available for any campaign id, including the first-meet variants of the last campaign. Ids above the last campaign should be treated as the last one, as already happens for the current campaign. Existing calls must return exactly what they return today.

The presentation members of this proxy all take their campaign from one place. CampaignTitle and CampaignDescription format CurCampaignID into a localization key, CampaignChatAvatars indexes its table with CurCampaignID - 1, and CampaignChatMessages builds its key from CurCampaignID as well. None of them accepts a campaign id, so the player's own progress is the only campaign they can describe.

That is too narrow for the rest of the UI. The map mediator assigns the chosen campaign to TargetCampaignID, and the dialog mediator copies TargetCampaignID into the task while it takes its title from CampaignTitle(). If the chosen campaign differs from the current one, the heading and the task probably refer to different campaigns, and the dialog cannot ask this class for anything better.

One tempting solution is to make the existing members read TargetCampaignID. I reject it because it would change what every present caller receives, and the field is plain mutable state that may not hold a usable id when the dialog opens. Passing the id as an argument keeps the choice with the caller. The parameterless members stay and simply pass CurCampaignID on, so there is still only one copy of each rule.

Building the keys in the dialog is the other alternative, and it is worse. The key formats, the avatar table and the first-meet condition already live here, and the table is private. A caller would have to duplicate the strings and then keep them in step with this class.

The first-meet condition needs the same treatment, because it selects the title key, the avatars and the chat suffix. Today FirstMeetBossCampaign compares CurCampaignID with CampaignCount and requires that GetReportMessage(CampaignCount) returns null. If the new members called it in that form, a player on campaign 10 without a report would get first-meet content for campaign 3 too. The condition therefore has to take the id of the campaign being presented, and each member must pass on the id it was given.

With an id as input, the condition no longer asks whether the player has reached the last campaign. I think that is right: a player on campaign 4 who previews campaign 10 has no report for it and so has not met the boss, which makes the first-meet variant the sensible one. The parameterless version still passes CurCampaignID, so its answer remains tied to the player's progress.

Ids above the last campaign need one consistent rule. CurCampaignID already limits the instance id with Mathf.Min, and CampaignChatMessages applies Math.Min to it again. I move the limit into a small private helper, ClampCampaignID, which CurCampaignID and the members that take an id all use. The second limit in the chat messages then has no separate purpose. Clamping a value that is already clamped changes nothing, so the parameterless path is unaffected.

I leave the lower end alone. When the current id is 0, CampaignTitle formats quests.instance-0.title in the ordinary case, and CampaignChatAvatars indexes -1 and throws. Raising such ids to 1 would change results that exist today, and it would present the first campaign for an id that means something else. The helper's comment says that ids below 1 pass through, and the comment at the avatar lookup continues to state the requirement, now for any id.

Take a player whose current campaign is 10 and who already has a report for it. Under the present lines the title key is quests.instance-10.title and the avatars are boss, allecto and daedalus, whichever campaign the dialog is meant for. Under the new lines, CampaignTitle(9) uses quests.instance-9.title, CampaignChatAvatars(9) returns boss, cassandra and daedalus, and CampaignChatMessages(9) translates the keys that begin with guidance.npc-instance_9. CampaignTitle() still uses quests.instance-10.title.

Now take a player on campaign 4 with no report for campaign 10. CampaignTitle(10) uses quests.instance-10.title-firstmeet, CampaignChatAvatars(10) returns allecto, cassandra and daedalus, and every chat key for that id ends in -firstmeet. Passing 12 gives the same results as 10, because the condition accepts any id from CampaignCount upwards and the helper limits the key to 10. The description has no first-meet variant at present, and I do not invent one.

Two smaller details matter. CurCampaignID calls CheckCurCampaignID before it returns, so the parameterless members continue to trigger that check, while a request for an explicit id does not. This suits a query about another campaign, which should have no bearing on the player's progress. In CampaignChatMessages the first-meet condition is evaluated on each pass of the loop; I evaluate it once before the loop, because the id is fixed for the whole call and the three steps should agree with each other.

A test should pin down that each parameterless member equals its counterpart called with CurCampaignID, both for an ordinary campaign and for campaign 10 with and without a report. It should also check that id 9 gives ordinary content while the player is in the first-meet state, since that is where a forgotten argument would show up. Finally, it should compare ids 10 and 12 across all four kinds of content. The dialog can adopt the new forms separately, and whoever does that should check which id it holds when it opens.

@@ -84,7 +84,7 @@
 		{ 
 			CheckCurCampaignID();
 			// Ids above the campaign count are clamped, e.g. an instance id of 12 yields 10.
-			return Mathf.Min(playerProxy.PlayerVO.current_npc_instance_id, CampaignCount);
+			return ClampCampaignID(playerProxy.PlayerVO.current_npc_instance_id);
 		} 
 	}
 
@@ -129,11 +129,29 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Ids above CampaignCount are treated as the last campaign; ids below 1 pass through
+	/// unchanged.
+	/// </summary>
+	private int ClampCampaignID(int campaignId)
+	{
+		return Mathf.Min(campaignId, CampaignCount);
+	}
+
 	public bool FirstMeetBossCampaign()
 	{
-		// True once the clamped id reaches the last campaign and no report for campaign 10 exists;
-		// this switches titles, avatars and chat keys to their first-meet variants.
-		return CurCampaignID>=CampaignCount && GetReportMessage(CampaignCount) == null;
+		return FirstMeetBossCampaign(CurCampaignID);
+	}
+
+	/// <summary>
+	/// Depends only on the given campaign and its report, not on whether the player has
+	/// reached that campaign yet.
+	/// </summary>
+	public bool FirstMeetBossCampaign(int campaignId)
+	{
+		// True for the last campaign as long as no report for campaign 10 exists; this switches
+		// titles, avatars and chat keys to their first-meet variants.
+		return campaignId>=CampaignCount && GetReportMessage(CampaignCount) == null;
 	}
 
 	public MessageVO GetReportMessage(int campaignId)
@@ -201,25 +219,48 @@
 
 	public string CampaignTitle()
 	{
-		if (FirstMeetBossCampaign()) 
-		{
-			string firstMeetKey = string.Format("quests.instance-{0}.title-firstmeet",CurCampaignID);
+		return CampaignTitle(CurCampaignID);
+	}
+
+	/// <summary>
+	/// Title of any campaign, whichever one the player is currently on.
+	/// </summary>
+	public string CampaignTitle(int campaignId)
+	{
+		campaignId = ClampCampaignID(campaignId);
+		if (FirstMeetBossCampaign(campaignId)) 
+		{
+			string firstMeetKey = string.Format("quests.instance-{0}.title-firstmeet",campaignId);
 			return DI18n.T(firstMeetKey);
 		}
-		string key = string.Format("quests.instance-{0}.title",CurCampaignID);
+		string key = string.Format("quests.instance-{0}.title",campaignId);
 		return DI18n.T(key);
 	}
 
 	public string CampaignDescription()
 	{
-		string key = string.Format("quests.instance-{0}.description",CurCampaignID);
+		return CampaignDescription(CurCampaignID);
+	}
+
+	public string CampaignDescription(int campaignId)
+	{
+		string key = string.Format("quests.instance-{0}.description",ClampCampaignID(campaignId));
 		return DI18n.T(key);
 	}
 
 	private string[][] avatars;
 	public string[] CampaignChatAvatars()
 	{
-		if (FirstMeetBossCampaign()) 
+		return CampaignChatAvatars(CurCampaignID);
+	}
+
+	/// <summary>
+	/// Avatars for the three chat steps of the given campaign, in the order of the messages
+	/// from CampaignChatMessages.
+	/// </summary>
+	public string[] CampaignChatAvatars(int campaignId)
+	{
+		if (FirstMeetBossCampaign(campaignId)) 
 		{
 			return new string[3]{"allecto", "cassandra", "daedalus" };
 		}
@@ -237,20 +278,29 @@
 			avatars[8] = new string[3]{ "boss", "cassandra", "daedalus" };
 			avatars[9] = new string[3]{ "boss", "allecto", "daedalus" };
 		}
-		// Built once and reused; the current id must be at least 1, since an id of 0 indexes -1.
-		return avatars[CurCampaignID - 1];
+		// Built once and reused; the campaign id must be at least 1, since an id of 0 indexes -1.
+		return avatars[ClampCampaignID(campaignId) - 1];
 	}
 
 
 
 	public string[] CampaignChatMessages()
 	{
-		string key = "guidance.npc-instance_" + Math.Min(CampaignCount,CurCampaignID);
+		return CampaignChatMessages(CurCampaignID);
+	}
+
+	/// <summary>
+	/// Translated chat messages of the given campaign, one for each of the three steps.
+	/// </summary>
+	public string[] CampaignChatMessages(int campaignId)
+	{
+		bool firstMeet = FirstMeetBossCampaign(campaignId);
+		string key = "guidance.npc-instance_" + ClampCampaignID(campaignId);
 		string[] suffixs = new string[3]{ ".stepA", ".stepB", ".stepC" };
 		for (int i = 0; i < 3; i++) 
 		{
 			suffixs[i] = key + suffixs[i];
-			if (FirstMeetBossCampaign()) 
+			if (firstMeet) 
 			{
 				suffixs[i] += "-firstmeet";
 			}
